A contact saved without a display name is stored without one, even when the same save carries a first and last name or a company, so it has nothing readable to show. When the display name is missing or blank, saving should store one made from the first, middle and last names, or failing those the company. This applies to new and existing contacts. A display name that is supplied must stay exactly as given.

The typed Execute documents that every argument may be null and that it fills in no defaults of its own, and its body begins with the result counter without looking at DISPLAYNAME. A caller that leaves the display name out therefore gets a contact with none, although the same call may hold FIRSTNAME, LASTNAME or COMPANY. The need comes from that rule: the method has everything required to label the contact and does not use it.

I want the fallback in the typed overload, at the very top of the body. That overload can be called directly, so filling the value in before it is reached would miss those calls. Settling it before anything else happens also means that one assignment to the DISPLAYNAME parameter serves both a new contact and an existing one. Composing the name inside the SQL text is the other route, but joining strings around nulls there is harder to read and depends on the database's rules, whereas a small private helper in C# does not. The helper needs nothing from the instance, so it can be static, and the signature of Execute does not change.

With FIRSTNAME "Ann", MIDDLENAME null, LASTNAME "Lee" and DISPLAYNAME null, the present method keeps the null; with the helper, DISPLAYNAME becomes "Ann Lee". With all three name parts null, COMPANY "Acme" and DISPLAYNAME holding only spaces, the spaces are kept today, and the new result is "Acme". A DISPLAYNAME of "Annie" comes back as "Annie" in both cases.

Blank parts have to be skipped, otherwise a missing middle name would leave a double space, and each part is trimmed before joining so stray spaces do not pile up. A supplied display name is returned untrimmed, because it is the caller's own text. If neither the names nor the company hold anything, the original value goes through, so a null stays null and a blank stays blank. Callers will notice two things: an existing contact without a display name gains one the next time it is saved, and nobody can store a deliberately blank name while the other fields are filled. A generated name is also ordinary text once stored, so a caller that later sends it back with a changed LASTNAME keeps the old label. I accept that, since the method cannot tell a generated name from a typed one. Direct callers passing very long name parts could get a joined value longer than the column takes; that limit still has to be checked.

The summary on the typed overload becomes false once a default exists, so it has to name this one exception. Tests should pin down the supplied name passing through unchanged, the join with and without a middle name, the company fallback, and the case where everything is empty, each for a new contact and for an existing one.

@@ -64,8 +64,37 @@
 		#region SPRoc
 
 		/// <summary>
-		/// Typed entry point that can also be called directly. Every argument may be null, and the
-		/// method fills in no defaults of its own.
+		/// Returns the display name as given unless it is missing or blank. In that case it is built
+		/// from the name parts that are filled in, or taken from the company if there are none.
+		/// </summary>
+		private static string ResolveDisplayName(string displayName, string firstName, string middleName, string lastName, string company)
+		{
+			if (displayName != null && displayName.Trim().Length > 0)
+			{
+				return displayName;
+			}
+
+			string fullName = null;
+			foreach (string part in new string[] { firstName, middleName, lastName })
+			{
+				// Blank parts are skipped so that they leave no doubled spaces behind.
+				if (part != null && part.Trim().Length > 0)
+				{
+					fullName = fullName == null ? part.Trim() : fullName + " " + part.Trim();
+				}
+			}
+			if (fullName != null)
+			{
+				return fullName;
+			}
+
+			// With nothing to build a name from, the caller's own value goes through unchanged.
+			return company != null && company.Trim().Length > 0 ? company.Trim() : displayName;
+		}
+
+		/// <summary>
+		/// Typed entry point that can also be called directly. Every argument may be null. The only
+		/// default filled in is a missing DISPLAYNAME, built from the name parts or COMPANY.
 		/// </summary>
 		public int Execute(
 			Guid? CONTACTID,
@@ -99,6 +128,9 @@
 			byte? FAVORITE
 		)
 		{
+			// Settled before the branch below, so that inserts and updates store the same name.
+			DISPLAYNAME = ResolveDisplayName(DISPLAYNAME, FIRSTNAME, MIDDLENAME, LASTNAME, COMPANY);
+
 			// Starts at 0, and only one branch adds to it, so the final value is the single write
 			// statement's result.
 			int result = 0;
